Asking a command list for its control elements more than once, for instance once per menu group, fills it with duplicates. Every toolbar control is listed again each time, and so is any ribbon control whose id an earlier menu group already supplied. Nobody can tell which copy to drag. A list should hold one entry per control however often it is asked: a repeat request appends only what the list does not hold at that moment, and a ribbon control keeps the entry and name it already has. Entries that were removed or cleared come back when asked for again.

initControlElements does two jobs. It walks the ControlType values above 0 up to Sheet and appends a toolbar entry for each, then it walks the ribbon panels of the menu group it is given and appends an entry for each control id. In both halves a local ArrayList, types or ids, guards against repeats. Both start empty on every call, so "each control id once" is a promise about one call and not about the list.

That is harmless while the method runs once per list. It takes a single MenuGroup, though, so the natural way to cover several menu groups is to call it several times, and then the promise breaks. The toolbar half does not look at the menu group at all, so its entries repeat in full on every call. The ribbon half repeats whatever ids the groups have in common.

Two calls with null show it plainly. With n toolbar types in the accepted range, the first call on an empty list leaves n entries and the second leaves 2n, with Sheet present twice. What I want is n after the first call and still n after the second, because the second call finds every type already held.

For the ribbon half, take one group whose panels hold the ids ID_A and ID_B and a second whose panels hold ID_B and ID_C. Today the two calls give four ribbon entries: ID_A, ID_B, ID_B, ID_C. Under the new behaviour they give three, in the order ID_A, ID_B, ID_C. The toolbar entries stay where the first call put them, ahead of all of these.

The cure is to start types and ids from what the list holds at the time of the call. The loops already skip anything those lists contain, so their conditions need not change. What is missing is a way to get from an entry back to the control it stands for. The list knows that at exactly one moment, when it creates the entry, so that is where I record it.

I could try to read it back from the entry instead. Other parts of the program compare an entry's Source with ToolBarControl, so the kind of control is available, but Source says nothing about which one. The display name is no substitute either: a ribbon entry shows the control's Text and falls back to Id only when Text is null, so two different controls can share a name. Recording the control type or the id avoids guessing.

Another option is to turn types and ids into fields that survive between calls. That goes wrong as soon as entries leave the list. After a Clear the fields would still claim every control is present, and the next request would append nothing. Keeping such fields honest means overriding the CollectionBase hooks for insert, set, remove and clear, and even then swapping two entries through the indexer takes an entry out and puts it back, which the bookkeeping would have to survive. Scanning the current contents when asked has no second state to drift.

So the association belongs to the entry and the question of presence belongs to the list. I keep two tables from entry to control, one for toolbar types and one for ribbon ids, and a small helper that goes through the list and collects the controls of the entries it finds. Two tables matter because a toolbar type and a ribbon id are separate namespaces. A ribbon control whose id happens to be "Sheet" must not be hidden by the toolbar type Sheet, nor the reverse.

The tables are static because entries are shared between lists. The command list view fills its filtered list by passing items to Add, so an entry created by one CommandList can sit in another. With per-instance tables, a list that received control entries that way would not recognise them and would double them on request. With shared tables it does, whichever list made the entry.

A static table with ordinary references would keep every control entry alive for the life of the process, together with its dummy section. ConditionalWeakTable from the standard library fits here: it holds its keys weakly, so an entry that nothing else keeps can be collected and its record goes with it. It also compares keys by reference, so it makes no difference whether CommandListItem defines its own equality. The only cost in the file is one more using directive.

Null slots need care. The typed Add accepts null as far as its signature goes, and TryGetValue on the weak table throws for a null key, so the helper checks the item first. Macro entries are simply absent from both tables and are passed over. The boxed ControlType values compare by value in ArrayList.Contains, so a type recovered from the table matches the same type coming out of Enum.GetValues, and ids keep the case-sensitive comparison they have now.

One consequence deserves to be deliberate: the first name wins across calls as it already does within one. If the second group gives ID_B a different Text, or the control is renamed between two requests, the held entry keeps its original name. Replacing it would make the result depend on which group was asked last and would swap an object that a filtered list may also be holding. A caller who wants current names can clear the list and ask again, and then gets fresh entries for everything.

A first call on a list without control entries gives what it gives today: the same entries, built with the same arguments, in the same order. The signature stays as it is, and I avoid an overload that takes several menu groups, since the tests already call the method with a bare null and a second reference-type parameter could make that call ambiguous. Code that builds a fresh CommandListItem as a copy of a control entry would not be recognised; I expect that is rare, but it still has to be checked. The comments on the file and the method have to state the wider promise.

Tests should pin down that a second call with null leaves Count unchanged, and that two menu groups with one shared id yield that id once, under the first group's name. They should also show that clearing the list, or removing a single entry, brings back exactly what is missing on the next request. Two more cases guard the design: control entries passed by Add into a second CommandList are not doubled when that list is asked, and a list containing a null slot can still be asked without an exception. The scan costs one pass per table, which is small next to the ribbon walk.

@@ -1,17 +1,29 @@
 /*
  * Typed list of command-list entries: the full list the command list control keeps, the filtered
  * list it shows, and the data a drag from the list carries. It sorts entries by column, and on
- * request appends an entry for every toolbar control and every ribbon control. Control entries
- * belong to dummy sections named ToolBarControl or RibbonControl, which is how the rest of the
- * editor tells them from macros.
+ * request appends an entry for every toolbar control and every ribbon control that it does not
+ * hold yet, so that it can be asked once for each menu group. Control entries belong to dummy
+ * sections named ToolBarControl or RibbonControl, which is how the rest of the editor tells them
+ * from macros.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
     public class CommandList : CollectionBase
     {
+        // The control that each entry made by initControlElements stands for: its ControlType in the
+        // first table, its ribbon control id in the second. All lists share the tables, because one
+        // entry can sit in the full list and in a filtered one. They hold the entries weakly, so that
+        // an entry which no list keeps any more can be collected.
+        private static readonly ConditionalWeakTable<CommandListItem, object> toolbarControlTypes =
+            new ConditionalWeakTable<CommandListItem, object>();
+
+        private static readonly ConditionalWeakTable<CommandListItem, object> ribbonControlIds =
+            new ConditionalWeakTable<CommandListItem, object>();
+
         /// <summary>
         /// Menu group name of the dummy section that toolbar control entries carry, shown as their
         /// source.
@@ -75,16 +87,22 @@
         /// Sheet, which CommandListItem.IsToolbarControl accepts) and one for every ribbon control
         /// that the menu group's ribbon panels hold, each control id once.
         /// </summary>
+        /// <remarks>
+        /// Controls that already have an entry in this list are passed over, so the method can be
+        /// called for several menu groups in turn. A ribbon control that more than one of them holds
+        /// keeps the entry, and with it the display name, that it got first. Entries that have been
+        /// removed from the list since are appended again.
+        /// </remarks>
         public void initControlElements(MenuGroup menuGroup)
         {
             CustomizationSection toolbarSection = new DummyCustomizationSection(ToolBarControl);
-            ArrayList types = new ArrayList();
+            ArrayList types = getHeldControls(toolbarControlTypes);
             foreach (ControlType type in Enum.GetValues(typeof(ControlType)))
             {
                 if (0 < type && type <= ControlType.Sheet && !types.Contains(type))
                 {
                     types.Add(type);
-                    Add(new CommandListItem(toolbarSection, type.ToString(),
+                    addControlItem(toolbarControlTypes, type, new CommandListItem(toolbarSection, type.ToString(),
                         new CommandListFilter(CommandListFilter.ControlElement.ToolBarControl), null));
                 }
             }
@@ -93,7 +111,7 @@
             if (ribbonRoot?.RibbonPanelSources != null)
             {
                 CustomizationSection ribbonSection = new DummyCustomizationSection(RibbonControl);
-                ArrayList ids = new ArrayList();
+                ArrayList ids = getHeldControls(ribbonControlIds);
                 foreach (RibbonPanelSource panelSource in ribbonRoot.RibbonPanelSources)
                 {
                     addRibbonControls(panelSource?.Items, ribbonSection, ids);
@@ -118,7 +136,7 @@
                     if (!string.IsNullOrEmpty(control.Id) && !ids.Contains(control.Id))
                     {
                         ids.Add(control.Id);
-                        Add(new CommandListItem(ribbonSection, control.Id,
+                        addControlItem(ribbonControlIds, control.Id, new CommandListItem(ribbonSection, control.Id,
                             new CommandListFilter(CommandListFilter.ControlElement.RibbonControl), control.Text ?? control.Id));
                     }
                 }
@@ -145,5 +163,34 @@
         {
             return controlType.ToString();
         }
+
+        /// <summary>
+        /// The controls, out of those the table knows, that have an entry in this list right now.
+        /// Macro entries are not in the tables and are passed over.
+        /// </summary>
+        private ArrayList getHeldControls(ConditionalWeakTable<CommandListItem, object> controls)
+        {
+            ArrayList held = new ArrayList();
+            foreach (CommandListItem item in List)
+            {
+                object control = null;
+                if (item != null && controls.TryGetValue(item, out control))
+                {
+                    held.Add(control);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Appends a new control entry and records in the table which control it stands for, so that
+        /// any list holding the entry can recognize it later.
+        /// </summary>
+        private void addControlItem(ConditionalWeakTable<CommandListItem, object> controls, object control,
+            CommandListItem item)
+        {
+            controls.Add(item, control);
+            Add(item);
+        }
     }
 }
